When a player opens a level from the sub level screen and then comes back, the list always jumps to its progress position. On the top pack that is the current unsolved level. On any other pack it is the end of the list. A player replaying an early level of a finished pack therefore has to scroll back to where they were every time. I'd like an inspector option that makes the screen return to the level the player last opened when they come back to that same pack. With the option off, the screen should behave exactly as it does now.

Today `OnLoad` fixes the initial scroll position from progress alone. If the selected pack is `player.TopMainLevel`, `scrollPos` becomes `player.TopSubLevel - 1`. Otherwise it becomes `levelMgr.packs[packIndex - 1].levelCount`, which is one past the last index. That value feeds two things: the thumbnail window in `CacheThumbnails` and the `m_GridView.ScrollTo(scrollPos)` call in `InitGridView`. `OnGridItemClick` writes `SelectedSubLevel` on the player and moves to the play screen. Nothing records which item was opened in a form this screen reads back. The play screen's back button returns here with `GotoScreen("SubLevelScreen", ...)`, and the screen then recomputes the progress position from scratch.

I want the screen to remember the pack and sub level of the item that was last opened, and to prefer that position when it loads the same pack again. I won't read `player.SelectedSubLevel` for this. The pack screen only changes the selected pack before it moves forward here, so `SelectedSubLevel` probably still holds a number from a different pack when a new pack is entered. Instead the screen keeps its own pair, `lastPlayedPack` and `lastPlayedSub`, set in `OnGridItemClick`. Both are 1-based and 0 means nothing has been opened yet. I make them static because the screen object is probably unloaded, and possibly destroyed, while the level is being played. Instance fields might not survive that round trip. Static fields carry the memory across reloads but do not persist between sessions, which is the scope I want.

The option is a serialized bool, `m_ScrollToLastPlayed`, and it defaults to false. Existing scene setups then keep today's behaviour unless someone ticks it. Progress-based scrolling is still the right default the first time a pack is entered.

I move the scroll decision out of `OnLoad` into one method that returns the 0-based target. It takes `packIndex` and `subLevelCount`. The remembered level wins only when the option is on, `lastPlayedPack` equals the pack being loaded, `lastPlayedSub` is positive and the pack has at least one level. Otherwise the method falls back to the two existing progress rules unchanged. In the fallback I return `subLevelCount` instead of repeating the `levelMgr.packs` lookup. In `OnLoad` it is computed from that very expression, so the value is identical. The comment that now sits above the inline branch moves onto the method, and it gains the new rule so that it stays true.

There are a few edge cases. If a pack now holds fewer levels than it did when the item was opened, the remembered sub level could point past the end. I clamp it with `Mathf.Min(lastPlayedSub, subLevelCount) - 1`. The `subLevelCount > 0` condition keeps an empty pack from producing -1. Leaving for the pack screen does not clear the memory, because picking the same pack again should land on the same level. Choosing a different pack simply fails the pack comparison and falls back.

First example: a finished pack 3 with 20 levels, player on pack 5, 9 items in view. The player opens level 4 and comes back. Today `scrollPos` is 20, and `CacheThumbnails` clamps its start to `Max(0, Min(20 - 9, 20))` = 11, fetching indices 11 to 19. With the option on, `scrollPos` is 3 and the window starts at `Min(11, 3)` = 3, fetching 3 to 11. So the thumbnails that are cached match what is actually shown.

Second example: the top pack with `TopSubLevel` 7, and the player replays level 2. Today the list returns to index 6. With the option on, it returns to index 1. If the player then solves a new level, the next click records that new level instead, and the progress position remains the fallback whenever nothing from this pack has been opened.

A test should pin down the following. With the option off, both progress rules give the same values as now. With it on, after clicking item index k in pack p and reloading pack p, the scroll position is k. Reloading any other pack ignores the memory. A remembered sub level larger than the pack's count clamps to the last index. The 1-based `SelectedSubLevel` written on click must stay exactly as it is, because the play screen reads it.

@@ -45,9 +45,19 @@
 	[SerializeField]
 	private string m_PackScreenName = "MainLevelScreen";
 
+	// When on, returning to the pack of the last opened level scrolls to that level instead of
+	// the progress position.
+	[SerializeField]
+	private bool m_ScrollToLastPlayed = false;
+
 	private LevelInfo[] levelsInfo;
 	private int scrollPos;
 	private bool thumbnailsCached;
+
+	// Pack and sub level (both 1-based) of the last item opened from this screen; 0 means none
+	// yet. Static so the memory survives the screen being unloaded while the level is played.
+	private static int lastPlayedPack = 0;
+	private static int lastPlayedSub = 0;
 
 	LevelMgr levelMgr
 	{
@@ -96,16 +106,7 @@
 			levelsInfo[i] = levelInfo;
 		}
 
-		// On the player's top pack, scroll to the current sub level (0-based). On other packs,
-		// scroll to levelCount, one past the last index.
-		if(packIndex == player.TopMainLevel)
-		{
-			scrollPos = player.TopSubLevel - 1;
-		}
-		else
-		{
-			scrollPos = levelMgr.packs[packIndex - 1].levelCount;
-		}
+		scrollPos = GetInitialScrollPos(packIndex, subLevelCount);
 
 		// When the enter animation is on, the grid starts transparent and input is blocked;
 		// PlayItemsAnim restores both.
@@ -162,6 +163,27 @@
 		m_GridView.scrollEnabled = true;
 		m_GridView.autoItemEnterAnim = true;
 		base.OnEnterEnd();
+	}
+
+	/// <summary>
+	/// 0-based item to scroll to on load. With m_ScrollToLastPlayed on and the last opened level
+	/// in this pack, that level is used. Otherwise, on the player's top pack it is the current sub
+	/// level, and on other packs it is levelCount, one past the last index.
+	/// </summary>
+	int GetInitialScrollPos(int packIndex, int subLevelCount)
+	{
+		if(m_ScrollToLastPlayed && lastPlayedPack == packIndex && lastPlayedSub > 0 && subLevelCount > 0)
+		{
+			// Clamped in case the pack now holds fewer levels than when the level was opened.
+			return Mathf.Min(lastPlayedSub, subLevelCount) - 1;
+		}
+
+		if(packIndex == player.TopMainLevel)
+		{
+			return player.TopSubLevel - 1;
+		}
+
+		return subLevelCount;
 	}
 
 	/// <summary>
@@ -325,6 +347,9 @@
 
         // itemIndex is 0-based; SelectedSubLevel is 1-based.
         GameApp.player.SelectedSubLevel = item.itemIndex + 1;
+        // Remembered so the list can return here when this pack is loaded again.
+        lastPlayedPack = player.SelectedMainLevel;
+        lastPlayedSub = item.itemIndex + 1;
         GameApp.Mode = GameMode.Normal;
 		viewManager.GotoScreen("PlayGroundScreen", GetEffectParam("PlayGroundScreen", viewName, SCREEN_FORWARD));
     }
